A schedule type can record a default exclusion for an assignment, but it cannot answer what the current exclusion is. Callers must search the raw list themselves and handle a missing entry. The schedule type should report the mode directly, and say "none" when nothing is recorded.

ScheduleType holds a list of DefaultExclusionItem entries, and SetExclusions is the only method it offers to work with them. That method finds an entry whose AssignmentType and CustomAssignmentIndex both match exactly. It adds an entry only when the mode is not None, removes the entry when the mode is set back to None, and otherwise updates it. So the list never holds a None entry, and a missing entry means "no exclusion". Nothing on the class reads that back. The publisher code probably works around this: it searches DefaultExclusionItems directly, uses its own predicate, and reads DefaultExcludeMode from whatever it finds. Every caller has to repeat that search and remember the null case.

I want a read method next to SetExclusions that uses the same matching rule. It returns the stored mode, or DefaultExcludeMode.None when there is no entry. Then "set to None" and "read None" mean the same thing. I am moving the Find predicate into a private helper used by both methods, so the setter and the getter cannot drift apart on what counts as a match. I am keeping exact equality on AssignmentType rather than the HasFlag test the publisher code uses. That keeps the getter consistent with how entries are stored and replaced, and the existing publisher lookup stays untouched.

Take an entry stored for some assignment type at custom index -1 with a non-None mode. Today the only way to learn its mode is to search the list by hand. With the new method, asking for that type at index -1 returns the stored mode. Asking for the same type at index 2 returns None, because the index must match exactly, as in SetExclusions. After SetExclusions is called with None for the original pair, the entry is removed and the getter returns None again.

SetExclusions behaves the same as before; only its lookup goes through the helper. A test should check three things. The getter returns None for an empty list. It returns the updated mode after a second SetExclusions call. It returns None after the entry is cleared.

@@ -144,10 +144,7 @@
         public void SetExclusions(AssignmentType eAssignmentType, int iCustomAssignmentIndex, DefaultExcludeMode eExcludeMode)
         {
             // Do we have this default exlusion mode?
-            var match = _DefaultExclusionItems.Find
-                (
-                    x => x.AssignmentType == eAssignmentType && x.CustomAssignmentIndex == iCustomAssignmentIndex
-                );
+            var match = FindExclusion(eAssignmentType, iCustomAssignmentIndex);
 
             if (match == null)
             {
@@ -178,6 +175,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the exclusion for the given assignment (and custom assignment index if applicable)
+        /// </summary>
+        /// <param name="eAssignmentType">AssignmentType</param>
+        /// <param name="iCustomAssignmentIndex">Custom exclusion mode (negative value means not relevant)</param>
+        /// <returns>The DefaultExcludeMode, or DefaultExcludeMode.None if no exclusion is set</returns>
+        public DefaultExcludeMode GetExclusion(AssignmentType eAssignmentType, int iCustomAssignmentIndex)
+        {
+            var match = FindExclusion(eAssignmentType, iCustomAssignmentIndex);
+
+            // Items are never stored with "None", so a missing item means no exclusion
+            return match == null ? DefaultExcludeMode.None : match.DefaultExcludeMode;
+        }
+
+        /// <summary>
+        /// Finds the exclusion item that exactly matches the given assignment and custom assignment index
+        /// </summary>
+        /// <param name="eAssignmentType">AssignmentType</param>
+        /// <param name="iCustomAssignmentIndex">Custom exclusion mode (negative value means not relevant)</param>
+        /// <returns>The matching DefaultExclusionItem, or null if there is none</returns>
+        private DefaultExclusionItem FindExclusion(AssignmentType eAssignmentType, int iCustomAssignmentIndex)
+        {
+            return _DefaultExclusionItems.Find
+                (
+                    x => x.AssignmentType == eAssignmentType && x.CustomAssignmentIndex == iCustomAssignmentIndex
+                );
+        }
     }
     #endregion
 }
